When a manhole order template fails to load or save, or is changed, nothing records what happened. A file with no content gives no template and an empty message, so the user gets no reason at all. A template with missing sections, repeated item numbers or a file version that does not fit its numbers loads silently. We want loads, saves, adds, removals and version changes to be traceable through the normal .NET trace output, doubtful templates reported on load, and a German reason for content-less files. Results, exceptions, existing messages and the file format must stay as they are.

The class is the only place where an order template meets the disk, and it says very little about it. WriteToFile recomputes the version, serialises and writes, and any exception goes to the caller without a record of which file was involved. FromFile turns failures into a null result plus mssg, and in the catch block only exc.Message survives. The exception type, the stack and any inner exception are dropped there, and that is what I would want when a template from someone else's machine refuses to open.

There is also a real hole in the mssg contract. The comment in FromFile promises that a failure gives a null result with the reason in mssg. mssg starts as an empty string, and after the try block the method simply returns order. Newtonsoft.Json returns null rather than throwing when it deserialises empty text or a bare JSON null, so I expect such a file to pass the catch untouched. The caller then holds null and an empty message, and has nothing to show.

The code that uses this class keeps a template in a static field that starts out as null. So a null from a failed load probably looks just like no template having been chosen yet, unless the message says otherwise. That makes the missing reason worth more than a trace line: I fill mssg for this case too, in German like the not-found text beside it.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new reference, and any listener the host configures will pick it up. A TraceSource would allow finer switches, but it stays quiet until somebody configures it, which is a poor default for diagnostics nobody has set up yet. A new out parameter or a public event would push work onto callers, and I want their calls to compile and behave as they do now.

One trap is particular to this class: WriteToFile serialises this, and Newtonsoft.Json writes public properties by default. Any public property holding load warnings would therefore leak into saved templates and change the format. So everything new is private: a constant for the trace prefix and a few methods. None of that reaches the JSON.

On saving, I wrap the whole body in a try, including CreateFileVersion, because a failure while computing the version is just as much a failed save as a locked file. The handler traces the path with the full exception and then uses a bare throw, so the caller receives the same exception with its stack intact. On success one line gives the path, the version and both counts. By then both lists have been walked by the version calculation, so reading Count is safe.

On loading, the useful question is not only whether the text parses but whether the result is sound. A section absent from the JSON probably arrives as null, and such a template would be returned without comment and fail later, far from the file that caused it. So after a successful parse I look at the supplier, the schema version and both lists, and name each missing section by its JSON key, because that is what a person sees on opening the file.

The item numbers deserve their own check. The comment on adding says a new item gets one more than the highest number, so adding through this class should not produce the same number twice within a list. If a loaded list has two items with the same number, the file was most likely edited elsewhere. The check collects the numbers in a set and warns on each repeat. I do not renumber anything, since orders may already refer to those numbers.

The version gives a second cheap consistency check. CreateFileVersion sets it to the sum of the two highest numbers, and WriteToFile does that before every save. A stored version that differs from the sum therefore points to a change made outside this class. To compare without overwriting what was loaded, I split the calculation from the assignment: one private method returns the string, CreateFileVersion assigns it, and the load check only reads it.

Take a file that states version "5", with a highest connecting-system number of 2, in which someone has appended a fourth base part design numbered 4. Under the present lines it loads and nothing is said. Under the new ones it still loads and FileVersion still reads "5", but a warning says that the item numbers give '6'. The next save writes "6", as it does today, and now traces the change from '5' to '6'. For an empty file, the present result is null with mssg equal to ""; the new result is null with mssg "Datei x hat keinen Inhalt" for a path x, plus a warning.

The checks must never turn a load that works today into a failure. The list check therefore accepts a null list and null entries, warns, and reports the list as incomplete. In that case the version comparison is skipped, because the highest-number search presumably reads CurrentNumber on every entry and would throw. The supplier, schema version and both lists are always examined, so one load reports all of those problems rather than stopping at the first.

Removal is the other spot where a silent false hides a mistake. The comment says matching goes by reference, so a caller passing an equal-looking item from an earlier load gets false and nothing disappears. I keep the returned value exactly as Remove gives it and add a warning with the item number, while a successful removal is information. Remove accepts null without throwing, so the trace helper has to cope with a null part as well, and prints (null) in place of the number. Adds trace the assigned number and the description, passed as arguments and not as part of the format text, so braces in a description do no harm.

CreateFileVersion is public and can be called on its own, so the version change is traced there and not in WriteToFile, and only when the value really differs. Repeated saves of an unchanged template then give one line each. If the write fails after the version was refreshed, the in-memory version has already moved, as it does now; the trace at least makes that sequence readable.

A test can attach a listener to Trace.Listeners and pin down a few things. An empty file gives null and a non-empty mssg, and a broken one still gives exactly the exception's message. A template with a repeated number or a stale version loads with its values unchanged and yields a warning. A save to an impossible path throws the same exception type as before and leaves an error record. Deleting a foreign item returns false and warns. Finally, a saved file should contain the same JSON keys as before, which guards against diagnostics creeping into the format.

@@ -2,12 +2,14 @@
  * Holds a manhole order template, a supplier plus two numbered item lists for base part designs
  * and connecting systems, and saves it to or loads it from indented JSON through Newtonsoft.Json.
  * New items get one more than their list's highest number, and removal goes by instance. Before
- * each save the file version is recomputed from both lists' highest numbers.
+ * each save the file version is recomputed from both lists' highest numbers. Loads, saves, adds,
+ * removals and version changes are reported through System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -44,6 +46,8 @@
         public const string JSON_KEY_SCHEMA_VERSION = "SchemaVersion";
         public const string JSON_KEY_FILE_VERSION = "FileVersion";
 
+        private const string TRACE_PREFIX = "ManholeOrderTemplate: ";
+
         private string _schemaVersion = "1.0";
         public string SchemaVersion { get => _schemaVersion; }
         private string _fileVersion = "";
@@ -80,24 +84,37 @@
 
         public void WriteToFile(string filePath)
         {
-            // Refreshes FileVersion first so the saved JSON matches the lists as they are now.
-            this.CreateFileVersion();
-            // The public property names match the constructor's JSON keys, so this output reads
-            // back through FromFile.
-            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-
-            File.WriteAllText(filePath, json);
+            try
+            {
+                // Refreshes FileVersion first so the saved JSON matches the lists as they are now.
+                this.CreateFileVersion();
+                // The public property names match the constructor's JSON keys, so this output reads
+                // back through FromFile.
+                var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+
+                File.WriteAllText(filePath, json);
+            }
+            catch (Exception exc)
+            {
+                // Only reported here, the caller still gets the same exception.
+                Trace.TraceError(TRACE_PREFIX + "saving '{0}' failed: {1}", filePath, exc);
+                throw;
+            }
+
+            Trace.TraceInformation(TRACE_PREFIX + "saved '{0}', file version {1}, {2} base part design(s), {3} connecting system(s)",
+                                   filePath, _fileVersion, _basePartDesigns.Count, _connectingSystems.Count);
         }
 
         public static ManholeOrderTemplate FromFile(string filePath, out string mssg)
         {
             ManholeOrderTemplate order = null;
             mssg = "";
-            // A missing file, and below it any read or parse failure, gives a null result with the
-            // reason in mssg instead of an exception.
+            // A missing file, and below it any read or parse failure or a file without content,
+            // gives a null result with the reason in mssg instead of an exception.
             if (File.Exists(filePath) == false)
             {
                 mssg = "Datei " + filePath + " nicht gefunden";
+                Trace.TraceWarning(TRACE_PREFIX + "'{0}' not found", filePath);
                 return null;
             }
 
@@ -113,10 +130,82 @@
             catch (Exception exc)
             {
                 mssg = exc.Message;
+                // mssg is for the user, the trace keeps the exception type and stack as well.
+                Trace.TraceError(TRACE_PREFIX + "loading '{0}' failed: {1}", filePath, exc);
                 return null;
             }
 
+            if (order == null)
+            {
+                // An empty file or a bare JSON null raises no exception but holds no template.
+                mssg = "Datei " + filePath + " hat keinen Inhalt";
+                Trace.TraceWarning(TRACE_PREFIX + "'{0}' holds no order template", filePath);
+                return null;
+            }
+
+            order.TraceLoadedState(filePath);
             return order;
+        }
+
+        /// <summary>
+        /// Reports what was loaded and anything doubtful in it. It only traces, so the caller gets
+        /// the template in any case.
+        /// </summary>
+        private void TraceLoadedState(string filePath)
+        {
+            if (supplier == null)
+                Trace.TraceWarning(TRACE_PREFIX + "'{0}' has no {1}", filePath, JSON_KEY_SUPPLIER);
+            if (string.IsNullOrEmpty(_schemaVersion))
+                Trace.TraceWarning(TRACE_PREFIX + "'{0}' has no {1}", filePath, JSON_KEY_SCHEMA_VERSION);
+
+            // Both lists are checked before leaving, so one load reports the problems of both.
+            bool designsComplete = TraceListProblems(filePath, JSON_KEY_BASE_PART_DESIGNS, _basePartDesigns);
+            bool systemsComplete = TraceListProblems(filePath, JSON_KEY_CONNECTING_SYSTEMS, _connectingSystems);
+            if (designsComplete == false || systemsComplete == false)
+                return;
+
+            // Each save writes the version that the item numbers give, so a difference means that
+            // the file was changed by other means.
+            string expectedVersion = ComputeFileVersion();
+            if (_fileVersion != expectedVersion)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "'{0}' states file version '{1}', but its item numbers give '{2}'",
+                                   filePath, _fileVersion, expectedVersion);
+            }
+
+            Trace.TraceInformation(TRACE_PREFIX + "loaded '{0}', file version {1}, {2} base part design(s), {3} connecting system(s)",
+                                   filePath, _fileVersion, _basePartDesigns.Count, _connectingSystems.Count);
+        }
+
+        /// <summary>
+        /// Reports a missing list, empty entries and numbers that occur more than once.
+        /// </summary>
+        /// <returns> true if the list and all its entries are present.</returns>
+        private static bool TraceListProblems(string filePath, string listName, List<OrderTemplateItem> itemList)
+        {
+            if (itemList == null)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "'{0}' has no {1}", filePath, listName);
+                return false;
+            }
+
+            bool complete = true;
+            HashSet<int> seenNumbers = new HashSet<int>();
+            foreach (OrderTemplateItem part in itemList)
+            {
+                if (part == null)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "'{0}' has an empty entry in {1}", filePath, listName);
+                    complete = false;
+                }
+                else if (seenNumbers.Add(part.CurrentNumber) == false)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "'{0}' uses number {1} more than once in {2}",
+                                       filePath, part.CurrentNumber, listName);
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -150,6 +239,7 @@
             // lets its number be reused. Guid.Empty makes the item create a fresh ID.
             OrderTemplateItem part = new OrderTemplateItem(Guid.Empty, designDescription, GetNextIntegerID(_basePartDesigns));
             _basePartDesigns.Add(part);
+            Trace.TraceInformation(TRACE_PREFIX + "added base part design {0} '{1}'", part.CurrentNumber, designDescription);
             return true;
         }
 
@@ -157,6 +247,7 @@
         {
             OrderTemplateItem part = new OrderTemplateItem(Guid.Empty, connectingSysDescr, GetNextIntegerID(_connectingSystems));
             _connectingSystems.Add(part);
+            Trace.TraceInformation(TRACE_PREFIX + "added connecting system {0} '{1}'", part.CurrentNumber, connectingSysDescr);
             return true;
         }
 
@@ -165,21 +256,47 @@
         {
             // Remove matches by reference, as OrderTemplateItem does not override Equals, so pass
             // an instance taken from BasePartDesigns.
-            return this._basePartDesigns.Remove(part);
+            bool removed = this._basePartDesigns.Remove(part);
+            TraceRemoval("base part design", part, removed);
+            return removed;
         }
 
         /// <returns> true if successfully removed part.</returns>
         public bool DeleteConnectingSystem(OrderTemplateItem part)
         {
             // The same reference rule applies here as for base part designs.
-            return this._connectingSystems.Remove(part);
-        }
-
-        public void CreateFileVersion()
+            bool removed = this._connectingSystems.Remove(part);
+            TraceRemoval("connecting system", part, removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Reports a removal. A failed one is a warning, as the item was then not an instance from
+        /// this template's own list.
+        /// </summary>
+        private static void TraceRemoval(string itemKind, OrderTemplateItem part, bool removed)
+        {
+            string number = part == null ? "(null)" : part.CurrentNumber.ToString();
+            if (removed)
+                Trace.TraceInformation(TRACE_PREFIX + "removed {0} {1}", itemKind, number);
+            else
+                Trace.TraceWarning(TRACE_PREFIX + "{0} {1} not removed, this instance is not in the list", itemKind, number);
+        }
+
+        private string ComputeFileVersion()
         {
             // A highest connecting-system number of 2 and a highest base-part number of 3 give
             // "5", and two empty lists give "0".
-            this._fileVersion = (GetMaxIntID(_connectingSystems) + GetMaxIntID(_basePartDesigns)).ToString();
+            return (GetMaxIntID(_connectingSystems) + GetMaxIntID(_basePartDesigns)).ToString();
+        }
+
+        public void CreateFileVersion()
+        {
+            string newVersion = ComputeFileVersion();
+            if (newVersion != _fileVersion)
+                Trace.TraceInformation(TRACE_PREFIX + "file version changes from '{0}' to '{1}'", _fileVersion, newVersion);
+
+            this._fileVersion = newVersion;
 
         }
     }
